On desktop and in the editor the god mino can't be controlled from the keyboard. Every frame goes to the touch handler, and the keyboard handler is never called. That handler is also awkward if it is ever reached. Sideways moves happen only when a key is released, and a held key never repeats. The drop key is only read on frames where the piece is not already falling. Sideways keys also suppress gravity on the frame they fire. Keyboard play should work wherever touch isn't in use: arrows or WASD, auto-repeat on held sideways keys, a capped soft drop, and a reliable hard drop. Touch behaviour on phones must stay the same.

Right now `Update` calls `UpdateInputs`, and `UpdateInputs` calls `TouchInput_ANDROID` and nothing else. `Input_WINDOWS` exists, but nothing calls it. In the editor or a desktop build there are no touches, so the touch handler always takes its last branch and lets the piece fall at `LevelSpeed`. The player watches the god mino drop with no way to steer it. That makes the piece impossible to test outside a device, and it rules out a desktop build entirely.

Wiring in the current `Input_WINDOWS` would not be enough, because that method is one long if/else-if chain. A and D fire on `GetKeyUp`, so the mino moves only after the key is released, and holding a key never moves it more than one cell. The S branch shares its condition with the gravity timer. On any frame where gravity is due, the chain stops there, so a W release on that frame is lost. And because A/D sit earlier in the chain, a sideways release on the frame gravity was due skips the downward step. Holding S moves the piece down every single frame. At a typical frame rate that is barely different from a hard drop. The input model needs a rewrite, not just a call site.

For dispatch I pick the touch handler when `Application.isMobilePlatform` is true or when `Input.touchCount > 0`, and the keyboard handler otherwise. On phones nothing changes: `TouchInput_ANDROID` still runs every frame, including its no-touch gravity branch. In the editor with a remote device attached, a real touch still goes through the touch path. A plain editor or desktop session gets the keyboard. I considered a compile-time platform switch, since the method names hint at one, but a runtime check keeps one build working for both and needs no new directives.

Inside the keyboard handler, the three concerns are split instead of chained. The hard drop is checked first, on `GetKeyDown` of W, the up arrow or Space. It hands the piece over and returns at once, because after that the coroutine owns the piece and nothing else should move it this frame. Sideways movement comes next. Vertical movement comes last, so one frame can both slide the piece and let gravity act. That matters for the Sun piece: it may only stand over a gap, and sliding then falling in one frame is a legitimate sequence.

Sideways keys get a small auto-repeat. A press moves at once. If the key stays held, the first repeat comes after `HorizontalRepeatDelay` (0.2 s) and later ones every `HorizontalRepeatInterval` (0.08 s). I track the held direction as -1, 0 or 1 in `HeldHorizontalDirection`. A change of direction counts as a fresh press: it moves immediately and restarts the delay. When both sides are held, the direction is 0 and the piece stays put. That avoids jitter and makes pressing the second key a clean way to stop. A small `MoveBlock_Horizontal` turns the direction into a call to the existing `MoveBlock_Left` or `MoveBlock_Right`. That keeps their validity checks, undo and feedback sound exactly as they are.

Soft drop uses the same timer as gravity. `MoveBlock_Down` already stamps `LastFallTime` on every step. So holding S or the down arrow just shortens the wait to `Mathf.Min(LevelSpeed, SoftDropInterval)`, with `SoftDropInterval` at 0.05 s. Taking the minimum matters. If a level's `LevelSpeed` is already below 0.05, holding the key must not make the piece fall slower than leaving it alone. Released, the wait is plain `LevelSpeed`, the same rule the touch path applies when no touch is active.

The hard drop appears twice: once at the end of a fast downward swipe, and now on a key. Both need the trail, the loss of control and the `BringTetrominoDown` coroutine. I move that into one `StartFastDrop` and call it from both paths, so they can't drift apart. Order matters here. The touch path clears `UserControllable` before starting the coroutine. A started coroutine runs synchronously up to its first `yield`, so if the first `MoveBlock_Down` settles the piece, it sees `UserControllable` already false and skips the settle sound, as the swipe intends. The old keyboard code cleared the flag after starting the coroutine. Sharing the touch ordering makes the two drops sound the same.

The doc comment on `UserControllable` says it is cleared when the piece settles or a swipe drop starts. That is no longer the whole story, because a key can start the drop too, so I reword it. The class summary only talks about updating the mino's position. I add a line saying where input comes from, since that is now a runtime decision.

Edge cases. The keyboard path runs only while `UserControllable` is true and the game is `Playing`, because that gate in `Update` is untouched. Once a hard drop starts, the flag is false and no more keys are read. When `MoveBlock_Down` settles the piece it sets `this.enabled` to false, and `Update` stops. Vertical handling is the last thing in the method, so nothing in the same call can act on a settled piece. Sideways moves can never settle the piece, so there is no need to guard between the sideways and vertical steps.

If a player on a touchscreen laptop touches and then returns to the keyboard, `HeldHorizontalDirection` may still hold the last direction. If the key is still down, the next repeat simply waits for its timer, and a release resets the direction to 0. That seems acceptable, so I don't add state resets to the touch path.

Nothing outside this component sees a difference. The spawner still calls `EnableBlock()` exactly as before. The prefab setup still assigns the public `TrailColor` and `MotionBlurTrail` fields, which keep their names. The touch handler behaves identically, apart from routing its swipe drop through the shared method with the same order of statements.

Example one: on a desktop build, the player presses D and holds it for half a second. Today the piece does not move at all, because `Input_WINDOWS` is never reached. Even if it were, the piece would move one cell, and only on release. With the new code it moves at the press (t = 0), then at about 0.2, 0.28, 0.36 and 0.44 s. The next repeat would be due at 0.52, after the release. That is five cells, give or take frame timing.

Example two: with `LevelSpeed` at 1.0, holding S for a quarter of a second would, in the old keyboard handler, step the piece down once per frame, about fifteen cells at 60 fps. Now it steps once per 0.05 s, so about five cells. With `LevelSpeed` at 0.03, holding S keeps the 0.03 interval, because the minimum never lengthens the wait.

A test should pin down several things. Without touches on a non-mobile platform, the keyboard handler runs and the touch handler does not. Space, W or up arrow ends user control and starts the fast drop. A held sideways key produces one immediate move and then repeats at the stated delays. Holding both sideways keys moves nothing. The soft-drop interval is never longer than `LevelSpeed`. A swipe on a phone still triggers the drop with no settle sound when the piece lands immediately.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This script is responsible for the updating
 /// the god mino's position in the grid.
+/// Input comes from touch on handheld devices (or whenever
+/// a touch is active) and from the keyboard everywhere else.
 /// </summary>
 public class SunTetromino_Controller : MonoBehaviour
 {
@@ -16,8 +18,8 @@
     /// </summary>
     private float LastFallTime;
     /// <summary>
-    /// Gates input handling and the blink loop; cleared when the piece settles or a swipe drop
-    /// starts.
+    /// Gates input handling and the blink loop; cleared when the piece settles or a fast drop
+    /// (swipe or key) starts.
     /// </summary>
     private bool UserControllable;
 
@@ -46,6 +48,32 @@
     /// Set after a sideways drag so a downward drag is ignored until the touch ends.
     /// </summary>
     private bool Lock_Vertical = false;
+
+    /// <summary>
+    /// Sideways direction currently held on the keyboard: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int HeldHorizontalDirection = 0;
+
+    /// <summary>
+    /// Time at which a held sideways key makes its next repeated move.
+    /// </summary>
+    private float NextHorizontalRepeatTime;
+
+    /// <summary>
+    /// Seconds a sideways key must be held before it starts repeating.
+    /// </summary>
+    private float HorizontalRepeatDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between repeated sideways moves while the key stays held.
+    /// </summary>
+    private float HorizontalRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Seconds between downward steps while a soft drop key is held.
+    /// Never slower than the level's own fall speed.
+    /// </summary>
+    private float SoftDropInterval = 0.05f;
 
     #endregion
 
@@ -203,6 +231,19 @@
         }
     }
 
+    /// <summary>
+    /// Hands the piece over to the fast drop: shows the trail and
+    /// takes control away from the player. Shared by swipe and key drops.
+    /// </summary>
+    void StartFastDrop()
+    {
+        SetTetrominoTrail();
+
+        // Cleared before the coroutine starts so an immediate settle skips the settle sound.
+        UserControllable = false;
+        StartCoroutine(BringTetrominoDown());
+    }
+
     #region Movement Related Methods
 
     /// <summary>
@@ -242,6 +283,22 @@
         {
             // Undo our changes in coordinates.
             transform.position += new Vector3(1f, 0f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Move the current mino one cell sideways.
+    /// </summary>
+    /// <param name="Direction">Negative moves left, positive moves right.</param>
+    void MoveBlock_Horizontal(int Direction)
+    {
+        if (Direction < 0)
+        {
+            MoveBlock_Left();
+        }
+        else
+        {
+            MoveBlock_Right();
         }
     }
 
@@ -297,30 +354,78 @@
 
     void UpdateInputs()
     {
-        TouchInput_ANDROID();
+        // Handheld devices and active touches go through the touch controls;
+        // everything else (editor, desktop) is driven by the keyboard.
+        if (Application.isMobilePlatform || Input.touchCount > 0)
+        {
+            TouchInput_ANDROID();
+        }
+        else
+        {
+            Input_WINDOWS();
+        }
     }
 
     void Input_WINDOWS()
     {
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            MoveBlock_Left();
-        }
-        else if (Input.GetKeyUp(KeyCode.D))
-        {
-            MoveBlock_Right();
-        }
-        else if (Input.GetKey(KeyCode.S) || Time.time - LastFallTime >= FindObjectOfType<GameManager>().LevelSpeed)
+        // A hard drop takes over the piece, so nothing else is handled this frame.
+        if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space))
+        {
+            StartFastDrop();
+            return;
+        }
+
+        // Sideways moves never settle the piece, so gravity can still act afterwards.
+        UpdateHorizontalKeys();
+
+        bool SoftDropHeld = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        float FallInterval = FindObjectOfType<GameManager>().LevelSpeed;
+
+        // Holding soft drop shortens the wait, but never makes the piece fall slower than the level.
+        if (SoftDropHeld)
+        {
+            FallInterval = Mathf.Min(FallInterval, SoftDropInterval);
+        }
+
+        if ((Time.time - LastFallTime) >= FallInterval)
         {
             MoveBlock_Down();
         }
-        else if (Input.GetKeyUp(KeyCode.W))
-        {
-            SetTetrominoTrail();
-
-            StartCoroutine(BringTetrominoDown());
-
-            UserControllable = false;
+    }
+
+    void UpdateHorizontalKeys()
+    {
+        bool LeftHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool RightHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+
+        // Holding both sides cancels out and keeps the piece still.
+        int Direction = 0;
+        if (LeftHeld && !RightHeld)
+        {
+            Direction = -1;
+        }
+        else if (RightHeld && !LeftHeld)
+        {
+            Direction = 1;
+        }
+
+        if (Direction == 0)
+        {
+            HeldHorizontalDirection = 0;
+            return;
+        }
+
+        if (Direction != HeldHorizontalDirection)
+        {
+            // A fresh press (or a change of side) moves at once, then waits before repeating.
+            HeldHorizontalDirection = Direction;
+            NextHorizontalRepeatTime = Time.time + HorizontalRepeatDelay;
+            MoveBlock_Horizontal(Direction);
+        }
+        else if (Time.time >= NextHorizontalRepeatTime)
+        {
+            NextHorizontalRepeatTime = Time.time + HorizontalRepeatInterval;
+            MoveBlock_Horizontal(Direction);
         }
     }
 
@@ -416,10 +521,7 @@
                 {
                     if (Distance.y < 0.0f && Distance.x < 0.5f && Distance.x > (-0.5f))
                     {
-                        SetTetrominoTrail();
-
-                        UserControllable = false;
-                        StartCoroutine(BringTetrominoDown());
+                        StartFastDrop();
                     }
                 }
 
